The race rule tests leave several documented rules unchecked. The Easy lane remap is only observed on the example's own chart, and Medium is never shown to keep lanes 0 and 4. Only a faster musicBPM is tried, not a slower one. The HUD multiplier is sampled at three streaks but never at its boundaries. A first high score on an unplayed track is never checked, and Medium reports are never checked at all. Non-zero percentages, and ids with a comma on the iPad, are also untested. Each of these rules needs a test that pins it down.

This class of tests states many rules in its comments and method names but checks only one side of most of them. I want each stated rule covered from the side that is missing, using only the harness calls the class already relies on: Race.Boot, Race.Bundle, Race.StartOnDevice, Race.RunTo, Race.Count, Race.TextAt, the HUDScreenController statics, PlayerPrefs and Debug.Lines. No new helpers are needed, and no existing assertion changes.

I start with the lane remap. Easy_moves_the_outer_lanes_0_and_4_to_1_and_3 boots the example scene on Easy and counts clones at 16.6 s. The counts depend on whatever the example chart happens to hold at that moment, and nothing shows that Medium leaves lanes 0 and 4 where they are. If Medium remapped too, the Easy test would still pass. I use a small bundled chart instead: "T0 n2\nT1 n0\nT1.5 n4\nT4 n13". T0 is the first event and is skipped, so exactly one lane-0 event at 1 s and one lane-4 event at 1.5 s remain. Device runs start music 8.3 s in, as the musicBPM test shows, so I run to 8.3 + 1.7. The lane-0 sphere is then 0.7 s old, younger than the 0.8 s old T7.5 sphere the Easy test sees unmet, so both should still exist. On Easy I expect no Red and no Purple, and one Yellow and one Blue. On Medium, the same chart should give one Red and one Purple and no Yellow or Blue. The Easy side of this depends on Easy reading midiData.txt. That is probably so, since the remap is described as acting on the shared chart, but it still has to be checked against the run.

Next is musicBPM. Event_times_count_from_the_first_event_and_scale_by_musicBPM only tries 240, which halves the gaps. A rule of the form (T - first) x 120 / musicBPM should also stretch the gaps when the tempo drops. A test that only ever sees shorter gaps would pass just as well if the code clamped the factor to at most 1. I keep the same chart, T3 to T11 in steps of 2, and set musicBPM to 60. Under the formula, T5 lands at (5 - 3) x 120 / 60 = 4 s and T7 at 8 s. At music time 3.2 none are spawned, although at 120 BPM T5 would sit at 2 s and would already be out. At 4.2 one is spawned, and at 8.2 two are. I repeat the check that the prefab really holds "musicBPM": 120. Without it, a Replace that matched nothing would leave the tempo alone and the test would measure the wrong thing.

The HUD multiplier test walks 10, 23 and 9 and reads the text at "128,293.5". That never touches the exact boundaries. A multiplier computed as streak / 10 + 1 should read x1 at 9, x2 at 10 and at 19, and x3 at 20. An off-by-one such as (streak + 1) / 10 + 1 reads x2 at 9, so the existing 9 step would catch it. The mirror slip, (streak - 1) / 10 + 1, reads x1 at 10 and x2 at 20, and the 10 step catches it while 23 does not. I step through 0, 9, 10, 19, 20 and back to 0, and check both the label and HUDScreenController.Multiplier at each step. Dropping back to 0 after 20 also shows the label returning to x1 while HighestMultiplier stays at 3. That matches the existing test's claim that the highest is kept, but it reaches the claim through a full break of the streak rather than a drop to 9.

For the high score, the existing test seeds both keys before calling Stats. It therefore never shows what happens on a track nobody has played, which is the most common case on a fresh install. I use TrackID "4" and first assert that HighScoreTrack4-Medium is absent. The existing test's HasKey("HighScoreTrack2-Hard") being false after a Boot suggests that Boot starts from clean prefs. A Medium score of 250 should then be saved. A Hard score of 120 on the same track is the first Hard score, so it is saved too, lower though it is, and it must not disturb the Medium 250. A later Medium 249 must leave 250 in place. Equal scores would not tell "beaten" from "matched", because the stored value would read the same either way, so I use one point below.

Reporting is checked only on Easy and Hard. The method name says ids are reported "unless Easy", so Medium should report. The achievement "needs every sphere", and the job test's 39 of 45 is cited only in a comment. I boot, set the ids to L2 and A2, and run Stats on Medium with 4 of 5 spheres. The leaderboard line must appear and no line may start with "Achievement id". Then 5 of 5 on Medium must log "Achievement id set to A2". The existing Easy case asserts that no such lines appear right after a Boot, so I take it that Debug.Lines starts empty after each Boot. That is probably the harness's doing.

The percentage test only covers the zero-total case. A screen that always printed "0%" would pass it. I set 3 scored of 4 for both spheres and rings. Each row at "276,216" and "276,182" should then read "75%" whichever ratio it shows, and even if one row combined the two, since 6 of 8 is also 75%. That way the test does not rest on which row is which, and the comments never say which it is. Score, HighestMultiplier and LongestStreak are zeroed as in the existing test, and the same 100 frames of Race.Frames(1) plus nav.Update() let the count-up settle.

The device id test's own name says "A comma B gives A off the iPad". That implies B on the iPad, yet the iPad half only feeds ids without a comma. I boot with "iPad1Gen", bundle "11,22" and "33,44", and expect "22" and "44". Together with the existing iPhone4 case, both sides of the split are then pinned.

I considered folding the Medium lane case into the existing Easy test. I dropped the idea because that test reads the example chart at a fixed time, and mixing the two would hide which chart an expectation rests on. A separate bundled chart makes every expected count follow from its four events. Likewise, I leave the existing multiplier loop alone and add the boundary walk beside it, so both claims stay readable on their own.

Some edge cases need care. In the remap test, the lane-2 sphere at T0 is skipped, so the four colour counts see only the two outer events. Lane 2's colour is never asserted, since nothing in this class names it. In the slower BPM test, the end marker T11 would fall at 16 s, well past the last RunTo, so the level does not finish early and reset the counts. In the high-score test, the Hard and Medium keys both carry the track number, so mixing them up would change a value that is asserted.

Each new test ends with Race.NoExceptions where the existing tests around it do, so a thrown exception in the chart parser or the stats screen still fails the run. The Stats helper already zeroes the rings and releases the controller, so the new stats cases use it as it is.

None of the new tests changes a shared name. The helper Stats, the Header constant and the existing facts stay as they are, and no existing assertion is loosened.

@@ -26,6 +26,31 @@
 	}
 
 	[Fact]
+	public void Easy_remaps_a_bundled_chart_while_Medium_plays_its_lanes_as_written()
+	{
+		// T0 is skipped, leaving one sphere in lane 0 at 1 s and one in lane 4 at 1.5 s. At music
+		// time 1.7 both are spawned and neither is met yet (the test above sees a 0.8 s old one).
+		string chart = Header + "T0 n2\nT1 n0\nT1.5 n4\nT4 n13\n";
+		Race.Boot("iphone", difficulty: "Easy");
+		Race.StartOnDevice(Race.Bundle("midiData.txt", chart));
+		Race.RunTo(8.3f + 1.7f);
+		Assert.Equal(0, Race.Count("Red(Clone)"));
+		Assert.Equal(0, Race.Count("Purple(Clone)"));
+		Assert.Equal(1, Race.Count("Yellow(Clone)"));
+		Assert.Equal(1, Race.Count("Blue(Clone)"));
+
+		// Medium keeps lanes 0 and 4, so the same chart gives one Red and one Purple instead.
+		Race.Boot("iphone", difficulty: "Medium");
+		Race.StartOnDevice(Race.Bundle("midiData.txt", chart));
+		Race.RunTo(8.3f + 1.7f);
+		Assert.Equal(1, Race.Count("Red(Clone)"));
+		Assert.Equal(1, Race.Count("Purple(Clone)"));
+		Assert.Equal(0, Race.Count("Yellow(Clone)"));
+		Assert.Equal(0, Race.Count("Blue(Clone)"));
+		Race.NoExceptions();
+	}
+
+	[Fact]
 	public void Hard_plays_the_hard_chart()
 	{
 		Race.Boot(difficulty: "Hard");
@@ -73,6 +98,26 @@
 		Assert.Equal(1, HUDScreenController.TotalNumBalls);
 		Race.RunTo(8.3f + 3.2f);
 		Assert.Equal(3, HUDScreenController.TotalNumBalls);
+		Race.NoExceptions();
+	}
+
+	[Fact]
+	public void A_slower_musicBPM_stretches_the_event_times()
+	{
+		string ship = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.dataPath, "_Tracks", "Track2", "Ship.prefab"));
+		Assert.Contains("\"musicBPM\": 120", ship);
+		string bundle = Race.Bundle("Ship.prefab", ship.Replace("\"musicBPM\": 120", "\"musicBPM\": 60"),
+			"midiData.txt", Header + "T3 n2\nT5 n2\nT7 n2\nT9 n2\nT11 n13\n");	// -> 0 (skipped), 4, 8, 12, 16 s
+		Race.Boot("iphone");
+		Race.StartOnDevice(bundle);
+		// Times are (T - 3) x 120 / 60, so T5 gives 4 s and T7 gives 8 s. At 120 BPM T5 would be
+		// spawned by music time 3.2; at 60 it is not, and by 4.2 it is.
+		Race.RunTo(8.3f + 3.2f);
+		Assert.Equal(0, HUDScreenController.TotalNumBalls);
+		Race.RunTo(8.3f + 4.2f);
+		Assert.Equal(1, HUDScreenController.TotalNumBalls);
+		Race.RunTo(8.3f + 8.2f);
+		Assert.Equal(2, HUDScreenController.TotalNumBalls);
 		Race.NoExceptions();
 	}
 }
@@ -114,6 +159,23 @@
 		Assert.Equal(1, HUDScreenController.Multiplier);
 		Assert.Equal(3, HUDScreenController.HighestMultiplier);
 	}
+
+	[Fact]
+	public void HUD_multiplier_steps_at_each_ten_and_drops_back_when_the_streak_breaks()
+	{
+		Race.Boot();
+		Race.RunTo(3f);
+		// 9 and 19 sit just below a step, 10 and 20 on one. The final 0 breaks the streak after 20.
+		foreach (var step in new[] { (0, "x1", 1), (9, "x1", 1), (10, "x2", 2), (19, "x2", 2), (20, "x3", 3), (0, "x1", 1) })
+		{
+			HUDScreenController.Streak = step.Item1;
+			Race.Frames(2);
+			Assert.Equal(step.Item2, Race.TextAt("128,293.5"));
+			Assert.Equal(step.Item3, HUDScreenController.Multiplier);
+		}
+		// Back at x1, the highest multiplier stays at 3 from the streak of 20.
+		Assert.Equal(3, HUDScreenController.HighestMultiplier);
+	}
 }
 
 public class StatsRuleTests
@@ -150,6 +212,24 @@
 	}
 
 	[Fact]
+	public void A_first_score_on_a_track_is_saved_and_each_difficulty_keeps_its_own()
+	{
+		Race.Boot("iphone");
+		PlayerPrefs.SetString("TrackID", "4");
+		Assert.False(PlayerPrefs.HasKey("HighScoreTrack4-Medium"));
+		Stats("Medium", 250, 0, 0);
+		Assert.Equal(250, PlayerPrefs.GetInt("HighScoreTrack4-Medium"));
+		// A lower Hard score is still the first Hard score on this track, so it is saved beside the
+		// Medium one without touching it.
+		Stats("Hard", 120, 0, 0);
+		Assert.Equal(120, PlayerPrefs.GetInt("HighScoreTrack4-Hard"));
+		Assert.Equal(250, PlayerPrefs.GetInt("HighScoreTrack4-Medium"));
+		// One point short does not beat it.
+		Stats("Medium", 249, 0, 0);
+		Assert.Equal(250, PlayerPrefs.GetInt("HighScoreTrack4-Medium"));
+	}
+
+	[Fact]
 	public void Leaderboard_and_achievement_are_reported_unless_Easy_and_the_achievement_needs_every_sphere()
 	{
 		Race.Boot("iphone");
@@ -162,6 +242,20 @@
 		Stats("Hard", 100, 5, 5);
 		Assert.Contains("Leaderboard id set to L1", Debug.Lines);
 		Assert.Contains("Achievement id set to A1", Debug.Lines);
+	}
+
+	[Fact]
+	public void Medium_reports_the_leaderboard_but_a_missed_sphere_withholds_the_achievement()
+	{
+		Race.Boot("iphone");
+		PlayerPrefs.SetString("Leaderboard ID", "L2");
+		PlayerPrefs.SetString("Achievement ID", "A2");
+		// Medium is not Easy, so the leaderboard is logged. 4 of 5 spheres is not every sphere.
+		Stats("Medium", 100, 4, 5);
+		Assert.Contains("Leaderboard id set to L2", Debug.Lines);
+		Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Achievement id"));
+		Stats("Medium", 100, 5, 5);
+		Assert.Contains("Achievement id set to A2", Debug.Lines);
 	}
 
 	[Fact]
@@ -183,6 +277,24 @@
 		Assert.DoesNotContain("NaN", Player.ScreenText());
 		Race.NoExceptions();
 	}
+
+	[Fact]
+	public void Percentages_show_the_share_of_spheres_and_rings_hit()
+	{
+		Race.Boot("iphone");
+		HUDScreenController.Score = 0;
+		// Spheres and rings share one ratio, so each percentage row reads 75% whichever it shows,
+		// and so would a row that combined them (6 of 8).
+		HUDScreenController.ScoredNumBalls = HUDScreenController.ScoredNumRings = 3;
+		HUDScreenController.TotalNumBalls = HUDScreenController.TotalNumRings = 4;
+		HUDScreenController.HighestMultiplier = HUDScreenController.LongestStreak = 0;
+		var nav = new ALNavigationController(null, new StatsScreenController());
+		for (int i = 0; i < 100; i++) { Race.Frames(1); nav.Update(); }
+		Assert.Equal("0", Race.TextAt("276,250"));
+		Assert.Equal("75%", Race.TextAt("276,216"));
+		Assert.Equal("75%", Race.TextAt("276,182"));
+		Race.NoExceptions();
+	}
 }
 
 public class LeaderboardIdRuleTests
@@ -202,4 +314,14 @@
 		Assert.Equal("11", PlayerPrefs.GetString("Leaderboard ID"));
 		Assert.Equal("33", PlayerPrefs.GetString("Achievement ID"));
 	}
+
+	[Fact]
+	public void A_comma_B_gives_B_on_the_iPad()
+	{
+		Race.Boot("iphone", "iPad1Gen");
+		// On the iPad the part after the comma is kept, so "11,22" gives 22 and "33,44" gives 44.
+		Race.StartOnDevice(Race.Bundle("leaderboard_id.txt", "11,22", "achievement_id.txt", "33,44"));
+		Assert.Equal("22", PlayerPrefs.GetString("Leaderboard ID"));
+		Assert.Equal("44", PlayerPrefs.GetString("Achievement ID"));
+	}
 }
